The run up / run down converter always turns every sample with a speed above zero into a chart point, so a chart cannot be limited to the part of the speed range that matters. Low-speed samples then take up room on the axis. Let a binding state the wanted range through its converter parameter, as a lower and an upper speed separated by a semicolon, for example "500;3000". Both limits are inclusive, and either may be left empty. Bindings without a parameter, or with one that is not a usable range, must keep giving the points they give today.

The only selection Convert makes today is the fixed test x.Speed > 0 in the foreach over blkData.Rudsample. Whatever passes is ordered by speed and becomes a Point. The method does receive a parameter argument, but its doc entry is empty and the loop does not consult it. Two charts bound to the same block and unit therefore cannot show different parts of the speed axis, even though speed is exactly what that axis carries.

A small example shows the effect. Take a header scale of 10 and samples with speeds 0, 200, 800 and 2500 and raw values 0, 1200, 1500 and 1800. The present lines drop the first sample and give three points at 200, 800 and 2500, with 120, 150 and 180 going into the unit conversion. Setting the converter parameter to "500;3000" changes nothing, because nothing reads it. With the new lines that parameter leaves the points at 800 and 2500, and ";800" gives those at 200 and 800.

The converter parameter is the natural place for this. The class comment ties the bound values to a fixed meaning, block data first and unit second, and the method returns an empty list unless values.Length is 2. A third bound value would mean loosening that check and deciding what two and three values each mean. The range is also a property of a particular chart rather than of the measured data, so a literal beside the converter in the binding fits well. If somebody later wants the range to follow user input, a bound value would be the better tool, but that is a different feature.

I also considered trimming the finished list of points after the loop. That would work, since the X value is the speed, but it would run the unit conversion for samples that are thrown away. Filtering in the same Where that already rejects zero speed keeps all selection in one spot. The ordering by speed stays as it is, so the points still run left to right.

For the text form I want two numbers with a semicolon between them. A comma separates arguments in a XAML markup extension and would need quoting there, and a dash is awkward beside signs and exponents. The numbers are read with the invariant culture and not with the culture argument, because the text is written once in markup and should mean the same on every machine. With a culture that writes decimals with a comma, "12.5;3000" could otherwise be misread or rejected.

Either side may be empty, which leaves that side open: "500;" means from 500 upwards and ";800" means up to 800. I represent open sides as negative and positive infinity, so the filter needs no special cases. Without a parameter both comparisons are true for every speed that already passes x.Speed > 0, so the default result is the same set of points in the same order. The zero test stays in front, which means a lower limit of 0 or below does not bring standstill samples back.

The harder decision is what to do with a parameter that is not a range. The method answers missing block data or a zero scale with an empty list, and treating a bad range the same way would look consistent. But the parameter is ignored today, so a binding that happens to pass some other text or object works now and should go on working. I therefore treat anything unusable as no range at all: a non-string, a text without exactly one semicolon, a side that does not parse, or a lower limit above the upper one. The cost is that a typing mistake shows the full curve instead of an empty chart, which is at least easy to notice.

One detail in the parsing deserves care. double.TryParse accepts NaN, and every comparison with NaN is false, so such a limit would silently empty the chart. Writing the order check as a negated first <= second rejects NaN together with reversed limits, and both limits stay open in that case. The limits are only assigned once both sides have been read and checked, so a half-valid text such as "500;abc" cannot leave a lower limit behind.

Some comments have to follow. The statement that every invalid input returns an empty list is no longer accurate once a bad range is ignored, so it should speak of the block data and the bound values. The remark beside result.Add about dropped samples needs to mention the range, and the class summary and the parameter entry should document the form. The signature of Convert stays the same, so the binding engine and any other caller go through the same method.

A test should pin the default first: no parameter and "abc" both give the points at 200, 800 and 2500 from the example. Then "800;2500" should give exactly two points, which proves that both limits are inclusive. The open forms "500;" and ";800", the reversed "3000;500" and a decimal limit under a comma culture complete the set. Such a test needs a working Ii18nManager, because each kept sample still passes through ConvertValue, so it probably has to register a stub with the service locator before constructing the converter.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -15,6 +16,7 @@
     /// Converter which handles the block data 'RudData' ('generic - Run up and Run down data')
     /// Returns a List of points (as part of the generic UI stuff..)
     /// Uses multivalue binding: first value: the block data, second: the  unit (DriveUnit). Targetype must be of Collectoion of Point.
+    /// The optional converter parameter limits the points to a speed range, written as "lower;upper" (e.g. "500;3000").
     /// </summary>
     [Export(typeof(IRudDataConverter))]
     public class RunUpRunDownDataConverterImpl : IRudDataConverter, IMultiValueConverter
@@ -45,15 +47,18 @@
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Optional speed range "lower;upper", both limits inclusive. An empty side is open ("500;" or ";3000").
+        /// Anything which is not a usable range is ignored.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var result = new List<Point>();
 
-            // Every invalid input returns an empty list rather than throwing, so the chart shows
-            // nothing.
+            // Missing bound values or unusable block data return an empty list rather than
+            // throwing, so the chart shows nothing.
             if (values == null) return result;
             // Exactly two bound values are required: block data first, unit second.
             if (values.Length != 2) return result;
@@ -64,8 +69,15 @@
 
             var unit = values[1];
 
-            // ignore all samples with "0" speed
-            foreach (var sample in blkData.Rudsample.Where(x => x.Speed > 0).OrderBy(x => x.Speed))
+            double lowerSpeed;
+            double upperSpeed;
+            ReadSpeedRange(parameter, out lowerSpeed, out upperSpeed);
+
+            // ignore all samples with "0" speed and those outside of the requested speed range
+            var samples = blkData.Rudsample
+                .Where(x => x.Speed > 0 && x.Speed >= lowerSpeed && x.Speed <= upperSpeed)
+                .OrderBy(x => x.Speed);
+            foreach (var sample in samples)
             {
                 // Raw values are divided by the header scale, e.g. raw 1500 with scale 10 gives
                 // 150 before unit conversion.
@@ -74,7 +86,7 @@
                 // to double.
                 var convertedValue = (double)this._i18nManager.ConvertValue(value, unit);
                 // Speed is the X axis; sorting by speed above keeps the points left to right, and
-                // samples at zero speed or below are dropped.
+                // samples at zero speed or below, or outside of the speed range, are dropped.
                 result.Add(new Point(sample.Speed, convertedValue));
             }
 
@@ -88,5 +100,41 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the speed range "lower;upper" from the converter parameter. Both limits stay open
+        /// (infinite) when the parameter holds no usable range.
+        /// </summary>
+        private static void ReadSpeedRange(object parameter, out double lower, out double upper)
+        {
+            lower = double.NegativeInfinity;
+            upper = double.PositiveInfinity;
+
+            var text = parameter as string;
+            if (text == null) return;
+            var parts = text.Split(';');
+            if (parts.Length != 2) return;
+
+            double first;
+            double second;
+            if (!TryReadLimit(parts[0], lower, out first)) return;
+            if (!TryReadLimit(parts[1], upper, out second)) return;
+            // Negated on purpose: this rejects NaN as well as reversed limits.
+            if (!(first <= second)) return;
+
+            lower = first;
+            upper = second;
+        }
+
+        /// <summary>
+        /// Reads one side of the speed range; an empty side gives the open limit.
+        /// </summary>
+        private static bool TryReadLimit(string text, double openLimit, out double limit)
+        {
+            limit = openLimit;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            // The range is written in markup, so it must not depend on the culture of the user.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+        }
     }
 }
